When units are redrawn in row order at the start of each turn, friends are left out. They keep their creation position, after every enemy and the player, so a friend standing above the player or an enemy is still drawn over them. Friends should be layered by row together with the player and enemies, so that lower units always overlap higher ones.

SortUnitDisp collects the player unit and every enemy unit, sorts them by pY with UnitYComp, and moves each unit's object to sibling index GetObjectMaxNum() in ascending row order. Each move puts the object at the end of the unit block, so the unit on the lowest row ends up last and is drawn on top. The comment above that loop already admits that friends are not included. Friends are created in Start after the enemies, so their objects sit at indices beyond GetObjectMaxNum(). A move to that index never reaches past them, and they stay drawn over everything in the block whatever row they stand on.

Take 200 chips, 3 traps, 5 items, one enemy on row 3, the player on row 5 and one friend on row 4. GetObjectMaxNum() gives 200+3+5+1+1-1 = 209, with the player at 208, the enemy at 209 and the friend at 210. Today the enemy goes to 209, then the player goes to 209 and the enemy slides to 208, while the friend stays at 210, on top of the player one row below it. If the friends join the sort and the target index becomes 210, the enemy, then the friend, then the player are each moved to 210. That ends with the enemy at 208, the friend at 209 and the player at 210, which is correct row order.

I want to leave GetObjectMaxNum alone. Its meaning, the last index among chips, traps, items, player and enemies, is probably what other code uses to insert objects into the right slice. Widening it could shift those insertions. Instead I give the file a separate public count that adds m_FriendArray.Count on top of it. It sits next to the other Get*MaxNum helpers and follows the same creation order. SortUnitDisp computes that index once before the loop, since the lists do not change while it runs. Friends are fetched through GetCellUnitObject with their m_clsPos, the same way the Update loop already looks up friend objects for MotionSet. So a friend placed in Start can be looked up here.

With no friends, the new index equals GetObjectMaxNum() and the sort list is the same as today, so floors without friends behave exactly as before. Friends dropped in Start for lack of space are removed from m_FriendArray and never get an object, so they are not counted. Any child created after the friends, such as the hell gate, stays outside the block, because the target index points at the last friend slot and not beyond. Stability is unchanged: ArrayList.Sort still gives no order between units on the same row.

A test should place a friend one row above the player, call SortUnitDisp, and check that the friend's sibling index is lower than the player's. A second case should put the friend one row below the player and check the reverse. A third case with an empty friend list should check that the player and enemies end at the same indices as before.

@@ -769,6 +769,13 @@
         return m_MapChipNum + m_AdventureData.m_NowMapData.m_TrapArray.Count + m_AdventureData.m_NowMapData.m_ItemArray.Count + 1 + m_AdventureData.m_NowMapData.m_EnemyArray.Count - 1;
     }
 
+    public int GetUnitMaxNum()
+    {
+        // This extends GetObjectMaxNum with the friends, which are created after the enemies. For
+        // example, 200 chips, 3 traps, 5 items, 1 enemy and 1 friend give 209 + 1 = 210.
+        return GetObjectMaxNum() + m_AdventureData.m_NowMapData.m_FriendArray.Count;
+    }
+
     public static Color GetMiniMapColor(Pos targetPos)
     {
         Color clrPlayer = m_MapPlayerColor;
@@ -868,15 +875,19 @@
         for(int i = 0 ; i < m_AdventureData.m_NowMapData.m_EnemyArray.Count ; i++) {
             arrayUnit.Add(((EnemyData)((DungeonObject)m_AdventureData.m_NowMapData.m_EnemyArray[i]).m_Value).m_EnemeyUnit);
         }
+        for(int i = 0 ; i < m_AdventureData.m_NowMapData.m_FriendArray.Count ; i++) {
+            arrayUnit.Add(((FriendData)m_AdventureData.m_NowMapData.m_FriendArray[i]).m_FriendUnit);
+        }
         // ArrayList.Sort is not stable, so units on the same row keep no guaranteed order between
         // themselves.
         arrayUnit.Sort(unitYComp);
         // Each unit is moved to the same high sibling index in ascending row order, so units lower
-        // on the screen end up later and are drawn over those above them. Friends are not included
-        // here.
+        // on the screen end up later and are drawn over those above them. Friends sit after the
+        // enemies, so the target index is the last friend slot rather than the last enemy slot.
+        int nTopIndex = GetUnitMaxNum();
         for(int i = 0 ; i < arrayUnit.Count ; i++) {
             temp = m_AdventureData.m_NowMapData.GetCellUnitObject(((UnitData)arrayUnit[i]).m_clsPos);
-            temp.transform.SetSiblingIndex(GetObjectMaxNum());
+            temp.transform.SetSiblingIndex(nTopIndex);
         }
     }
 }
